Query does not always hand back what the database holds. A text value that contains a zero character is cut off at that point, so two different stored values can look the same and the rest is lost without notice. When SQLite runs out of memory while producing a column's text, the caller gets null, as if the column were SQL NULL. Every text value should come back at its full stored length, blobs read as text included, and the out-of-memory case should surface as a SqliteException. NULL, empty text, numbers and ordinary text must read as they do now.

Query builds each row by asking SQLite for the column's text pointer and turning it into a managed string. A zero pointer becomes null; anything else goes through the one-argument Marshal.PtrToStringUTF8, which reads until it meets a zero byte. That is right for C strings such as error messages, but a column value is not a C string. SQLite stores it with a length, and a zero byte is allowed inside it.

So the cause of the first fault is that the length is never asked for. The terminator SQLite puts after the value and a zero byte within the value look the same to the present call, and the first one wins. Nothing signals the loss: the row has the right number of columns and the string looks perfectly normal.

An example makes it plain. For SELECT CAST(X'610062' AS TEXT) the value is three bytes: the letter a, a zero and the letter b. Today the conversion stops at the second byte and row[0] is "a", the same result as for SELECT 'a'. With the length taken from SQLite, the pointer is the same, the byte count is 3, and the string has three characters, with U+0000 in the middle.

This matters for how the results are used. The cookie store calls Query for its counts and passes a host to ExecuteNonQuery for deletion. Probably that host comes out of an earlier read, and a shortened one would then no longer equal the stored value, so the delete would miss its rows. Such hosts are surely rare, but a reader of files written by other programs should not assume they never occur.

The second fault sits in the same expression. A zero pointer is taken to mean SQL NULL, yet sqlite3_column_text also returns zero when it cannot allocate memory for the text, for instance while converting a number or a value held in another encoding. The two cases need telling apart, and SQLite documents the way: look at the connection's error code right after the call. If it is SQLITE_NOMEM, which is 7, the value was not read, and a SqliteException with that code is the honest answer. Otherwise null stays null.

I considered testing the column type rather than the error code. That would distinguish NULL from everything else, but it says only that a value ought to exist, not why the pointer is zero, and it could turn some harmless zero pointer into an error. The error code answers the actual question. It is also safe against leftovers: the successful step that delivered the row has just set the connection's code, and a failure on an earlier column of the same row has already thrown.

For the length, sqlite3_column_bytes is the natural partner of sqlite3_column_text. The order counts: I ask for the text first and the size second, so the size describes the very UTF-8 text the pointer refers to, without the terminator. The copy into a managed string still happens before anything else touches the statement, which respects the rule that the pointer is valid only until the next step. The alternative of fetching the value as a blob and decoding it myself would lose the conversion of text to UTF-8 that Query relies on.

The per-column work now has enough rules of its own that I want it in a small private method, leaving Query to shape the rows. Besides that, two more entry points have to be resolved from the system library. The error code fits the existing delegate that takes a connection and returns an int; the byte count needs a new delegate shape, a statement and a column index returning an int. Both functions are long-standing parts of the core C API, so I expect every candidate library that offers the present set to offer them too.

Ordinary cases should not move. For SELECT '' the pointer is not zero and the byte count is 0, so the two-argument conversion gives an empty string, as the present call does. For SELECT 42 SQLite produces the text "42" with a count of 2, and the result is again "42". SELECT NULL has a zero pointer and no memory error, hence null. The one further visible difference is a blob read through Query: it too is now read to its full length rather than to its first zero byte, with invalid sequences still replaced by the decoder.

A test should pin down the three-byte value above by length and content, and set it beside SELECT 'a' to show that the two differ. Empty text, NULL, a number and some non-ASCII text belong there as well, the last because the count is in bytes and not in characters. The out-of-memory path is hard to provoke on demand, so I would settle it by careful reading. What still has to be checked is that an exception thrown from the row callback leaves the statement finalized; it probably does, since a row callback can fail for other reasons too.

@@ -16,6 +16,7 @@
     /// them.
     /// </summary>
     private const int SQLITE_OK = 0;
+    private const int SQLITE_NOMEM = 7;
     private const int SQLITE_ROW = 100;
     private const int SQLITE_DONE = 101;
     private const int OPEN_READONLY = 1;
@@ -90,24 +91,47 @@
         }
     }
 
+    /// <summary>Runs one statement and returns its rows with every column as text. SQL NULL
+    /// is null; any other value has its full stored length, zero characters included.</summary>
     public List<string?[]> Query(string sql, params string[] parameters)
     {
         var rows = new List<string?[]>();
         Run(sql, parameters, stmt =>
         {
-            var api = Api!;
-            int count = api.ColumnCount(stmt);
+            int count = Api!.ColumnCount(stmt);
             var row = new string?[count];
             for (int i = 0; i < count; i++)
-            {
-                // SQL NULL comes back as a zero pointer. Numbers are converted to text by SQLite.
-                // The pointer is valid only until the next step, so it is copied at once.
-                var ptr = api.ColumnText(stmt, i);
-                row[i] = ptr == 0 ? null : Marshal.PtrToStringUTF8(ptr);
-            }
+                row[i] = ReadText(stmt, i);
             rows.Add(row);
         });
         return rows;
+    }
+
+    /// <summary>The text of one column of the current row, or null for SQL NULL. Numbers are
+    /// converted to text by SQLite.</summary>
+    private string? ReadText(nint stmt, int column)
+    {
+        var api = Api!;
+        var ptr = api.ColumnText(stmt, column);
+
+        if (ptr == 0)
+        {
+            // SQL NULL comes back as a zero pointer, but so does a value SQLite had no memory to
+            // convert. Only the connection's error code, read right after the call, tells the two
+            // apart.
+            if (api.ErrCode(Handle) == SQLITE_NOMEM)
+                throw new SqliteException(SQLITE_NOMEM, LastError());
+
+            return null;
+        }
+
+        // The value may contain zero bytes, so its end is taken from SQLite and not from the
+        // terminator. The length is asked for after the text, so that it measures the same UTF-8
+        // bytes the pointer refers to.
+        int length = api.ColumnBytes(stmt, column);
+
+        // The pointer is valid only until the next step, so the text is copied at once.
+        return Marshal.PtrToStringUTF8(ptr, length);
     }
 
     public int ExecuteNonQuery(string sql, params string[] parameters)
@@ -203,6 +227,8 @@
         public required StmtFn Finalize { get; init; }
         public required StmtFn ColumnCount { get; init; }
         public required ColumnTextFn ColumnText { get; init; }
+        public required ColumnIntFn ColumnBytes { get; init; }
+        public required DbIntFn ErrCode { get; init; }
         public required DbIntFn Changes { get; init; }
 
         public static Native? TryLoad()
@@ -231,6 +257,8 @@
                         Finalize = Export<StmtFn>("sqlite3_finalize", lib),
                         ColumnCount = Export<StmtFn>("sqlite3_column_count", lib),
                         ColumnText = Export<ColumnTextFn>("sqlite3_column_text", lib),
+                        ColumnBytes = Export<ColumnIntFn>("sqlite3_column_bytes", lib),
+                        ErrCode = Export<DbIntFn>("sqlite3_errcode", lib),
                         Changes = Export<DbIntFn>("sqlite3_changes", lib),
                     };
                 }
@@ -269,6 +297,8 @@
         public delegate int StmtFn(IntPtr stmt);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate IntPtr ColumnTextFn(IntPtr stmt, int col);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public delegate int ColumnIntFn(IntPtr stmt, int col);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int DbIntFn(IntPtr db);
     }
